A position detail record carries prior-day, opened, offset and frozen quantities as separate text values, and never says what the position is. Everyone who needs it must parse and combine them, and it is easy to take an offset from the wrong side, because a sell offset closes buy positions and a buy offset closes sell ones. The record should give the current buy, sell and net position, and how much of each side can still be closed after working orders. A missing or non-numeric quantity must fail clearly, not pass as zero. Existing fields must keep their names and text.

The record has no arithmetic today. Each quantity property returns the text it was given, and a comment on LASTBUYQTY says that a net position has to combine the prior-day, open and offset counts after parsing each string. So the rule exists only as an instruction to whoever reads the record. There is no wrong calculation here to correct; the defect is that the calculation is left out, and the instruction omits the part that people get wrong.

That part is the sign and side of the offsets. A sell offset closes a buy position, so it has to come off the buy side, and a buy offset comes off the sell side. The property names pull the other way: BUYOFFSETQTY sits naturally beside BUYOPENQTY and LASTBUYQTY, and subtracting it there looks right. The present comment says "combine all of them" and gives no warning.

Take a record with LASTBUYQTY "10", BUYOPENQTY "5", SELLOFFSETQTY "3", LASTSELLQTY "4", SELLOPENQTY "2" and BUYOFFSETQTY "1". The present lines hand back those six strings and nothing more. Pairing by name gives 14 on the buy side, 3 on the sell side and a net of 11. The correct figures are 10 + 5 - 3 = 12, 4 + 2 - 1 = 5, and a net of 7. Forgetting to parse is worse still: adding "10" and "5" as text gives "105".

I want the rule to live with the data. GetBuyHoldQty and GetSellHoldQty each state one side, and GetNetQty subtracts the second from the first. For the record above they return 12, 5 and 7. Net comes from the two sides and not from its own six-term sum, so the crossing of offsets is written once per side and cannot drift between methods.

The frozen quantities answer a different question: how much of a position is still free to close. The comment on BUYOPENFROZENQTY says that they are held by working orders and recorded apart from the filled quantities. That means subtracting them from a holding does not count a filled offset twice. It also means they do not belong in the holding itself, because a working order has not changed the position yet.

Only the offset freezes matter for closing. An open freeze reserves capacity for a position that does not exist yet, so it must not reduce what can be closed. I extend the comment there to say so, since four kinds of freeze with similar names invite the same mixing as the offsets do. The sides cross again here: a working sell offset ties up buy positions, and a working buy offset ties up sell positions.

The offset freeze is also split into a prior-day part and a today part, and the existing comment calls the two separate. I read that as two amounts to be added, so each closeable figure subtracts both. If the sample record also has LASTSELLOFFSETFROZENQTY "2" and SELLOFFSETFROZENQTY "4", then GetBuyCloseableQty returns 12 - 2 - 4 = 6. With LASTBUYOFFSETFROZENQTY "0" and BUYOFFSETFROZENQTY "1", the sell side gives 5 - 0 - 1 = 4. Whether a real reply ever reports the today figure as a total including the prior-day part still has to be checked against a sample.

I considered giving the quantity properties a numeric type, which the comment about parsing suggests. That would change what existing readers receive and what the code filling the record has to assign. A reply class holds these records in a public List<POSI> called POSILIST, so they clearly travel beyond this type. The text properties therefore stay exactly as they are, and the figures are computed from the text when asked for.

For the same reason I choose methods over read-only properties. The upper-case property names look like the names of reply fields, and the code that fills the record probably matches on them, possibly by walking the properties. A computed property with no setter could turn up in such a walk or in a bound grid. A method avoids that, and its name also signals that the call does work and can fail. Nothing new is stored in an instance either, so the set of fields that a serialiser would see does not grow.

Missing values need a decision. A fresh record has no text in its quantities, and a reply may leave one blank. Treating that as zero would be convenient, but a missing SELLOFFSETQTY would turn the sample buy holding from 12 into 15 without any sign of trouble. A position that is wrong and looks normal is worse than none, so ParseQty throws a FormatException for text that is absent or not a whole number.

The message carries the field name and the text, because a holding depends on three quantities and a closeable figure on five. A bare parse error would leave the reader guessing which one failed. With BUYOPENQTY set to "abc", the message reads POSI.BUYOPENQTY is not a whole number: "abc". A returned null would avoid the exception but lose that detail, and it would push the same check onto every caller. Callers that only read the text properties never reach this path.

Parsing uses the invariant culture, since the text comes from a reply and not from the user's regional settings. That is the reason for the System.Globalization import. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 10 " still reads as 10. It refuses "10.5" and also "10.00"; if the service writes whole quantities with decimals, that would have to be revisited. I use long so that summing several quantities leaves ample room.

I do not clamp results at zero. If the offsets exceed the prior-day and opened quantities, the holding comes out negative, which tells the caller that the record is inconsistent. Raising it to zero would hide that, and it would also distort the net. A negative net, by contrast, is ordinary: it simply means the sell side is larger, and the summary on GetNetQty says so.

A test should pin the sample record with different values in every field, because equal values would let a swapped offset pass. It should expect 12, 5 and 7 for the holdings and net, and 6 and 4 for the closeable figures. Changing only BUYOPENFROZENQTY should leave all five untouched. One further case should leave a quantity unset and check that the exception names it, and another should confirm that the text properties still return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Entity.Trade
 {
@@ -114,8 +115,9 @@
         public string LASTBUYQTY
         {
 
-            // Prior-day quantities are separate from today's open and offset counts, so a net
-            // position has to combine all of them after parsing each string.
+            // Prior-day quantities are separate from today's open and offset counts. Use
+            // GetBuyHoldQty, GetSellHoldQty or GetNetQty for the combined position: an offset
+            // lowers the opposite side, which is easy to miss when adding these up by hand.
             get { return m_LASTBUYQTY; }
             set { m_LASTBUYQTY = value; }
         }
@@ -185,6 +187,39 @@
             set { m_SELLOFFSETQTY = value; }
         }
         /// <summary>
+        ///当前买持仓数量:上一交易日买持仓 + 今日买开 - 今日卖平
+        /// </summary>
+        /// <exception cref="FormatException">数量缺失或不是整数</exception>
+        public long GetBuyHoldQty()
+        {
+
+            // A sell offset closes buy positions, so it comes off the buy side.
+            return ParseQty("LASTBUYQTY", m_LASTBUYQTY)
+                + ParseQty("BUYOPENQTY", m_BUYOPENQTY)
+                - ParseQty("SELLOFFSETQTY", m_SELLOFFSETQTY);
+        }
+        /// <summary>
+        ///当前卖持仓数量:上一交易日卖持仓 + 今日卖开 - 今日买平
+        /// </summary>
+        /// <exception cref="FormatException">数量缺失或不是整数</exception>
+        public long GetSellHoldQty()
+        {
+
+            // A buy offset closes sell positions, so it comes off the sell side.
+            return ParseQty("LASTSELLQTY", m_LASTSELLQTY)
+                + ParseQty("SELLOPENQTY", m_SELLOPENQTY)
+                - ParseQty("BUYOFFSETQTY", m_BUYOFFSETQTY);
+        }
+        /// <summary>
+        ///当前净持仓数量:买持仓 - 卖持仓,负数表示净卖
+        /// </summary>
+        /// <exception cref="FormatException">数量缺失或不是整数</exception>
+        public long GetNetQty()
+        {
+
+            return GetBuyHoldQty() - GetSellHoldQty();
+        }
+        /// <summary>
         ///买开冻结数量
         /// </summary>
         private string m_BUYOPENFROZENQTY;
@@ -195,7 +230,8 @@
         {
 
             // Frozen quantities are held by working orders and are recorded apart from the filled
-            // open and offset quantities.
+            // open and offset quantities. An open freeze does not touch an existing position, so
+            // it plays no part in what can still be closed; only the offset freezes do.
             get { return m_BUYOPENFROZENQTY; }
             set { m_BUYOPENFROZENQTY = value; }
         }
@@ -223,7 +259,7 @@
         {
 
             // The prior-day offset freeze is separate from today's offset freeze, for both buy and
-            // sell.
+            // sell, so GetBuyCloseableQty and GetSellCloseableQty subtract the two together.
             get { return m_LASTBUYOFFSETFROZENQTY; }
             set { m_LASTBUYOFFSETFROZENQTY = value; }
         }
@@ -266,5 +302,44 @@
             get { return m_SELLOFFSETFROZENQTY; }
             set { m_SELLOFFSETFROZENQTY = value; }
         }
+        /// <summary>
+        ///可平买持仓数量:当前买持仓 - 卖平冻结(上一交易日及今日)
+        /// </summary>
+        /// <exception cref="FormatException">数量缺失或不是整数</exception>
+        public long GetBuyCloseableQty()
+        {
+
+            // Working sell offsets tie up buy positions.
+            return GetBuyHoldQty()
+                - ParseQty("LASTSELLOFFSETFROZENQTY", m_LASTSELLOFFSETFROZENQTY)
+                - ParseQty("SELLOFFSETFROZENQTY", m_SELLOFFSETFROZENQTY);
+        }
+        /// <summary>
+        ///可平卖持仓数量:当前卖持仓 - 买平冻结(上一交易日及今日)
+        /// </summary>
+        /// <exception cref="FormatException">数量缺失或不是整数</exception>
+        public long GetSellCloseableQty()
+        {
+
+            // Working buy offsets tie up sell positions.
+            return GetSellHoldQty()
+                - ParseQty("LASTBUYOFFSETFROZENQTY", m_LASTBUYOFFSETFROZENQTY)
+                - ParseQty("BUYOFFSETFROZENQTY", m_BUYOFFSETFROZENQTY);
+        }
+        /// <summary>
+        ///解析数量字段
+        /// </summary>
+        private static long ParseQty(string name, string text)
+        {
+
+            // A missing quantity is refused, not read as zero: zero would give a position that
+            // looks normal but is wrong.
+            long qty;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out qty))
+            {
+                throw new FormatException("POSI." + name + " is not a whole number: \"" + text + "\"");
+            }
+            return qty;
+        }
     }
 }
